The embedded browser's display handler throws away everything the page reports: title changes, address changes, status text, loading progress and console messages. Because the console callback suppresses the default output, page script errors vanish completely. The hosting form has no way to follow where the page has gone, show its title, or surface script problems. The form should be able to subscribe to these page updates, as it already can for drag and keyboard events. It should receive them on its own UI thread so it can touch controls directly. Existing behaviour must stay the same when nobody subscribes.

Today `WebBrowserDisplayHandler` implements `IDisplayHandler` almost entirely with empty bodies. `OnAddressChanged`, `OnTitleChanged`, `OnStatusMessage` and `OnLoadingProgressChange` do nothing. `OnConsoleMessage` returns true, and its own comment says that this keeps page console messages out of the default console output. The handler therefore actively hides what the page logs and does nothing else with it. The drag handler in this file does expose a hook. `WebBrowserDragHandler` has an `OnDragBegin` event, and the form subscribes to it and to a keyboard event through `getDragHandler()` and `getKeyboardHandler()`. Unlike the drag handler, the display handler exposes no hook, and it has no getter at all.

The need is simple. The form that hosts the browser should be able to learn the page title, the current address, the status text and the load progress. Most important, it should see console output, because the current code discards it. A script error in the embedded HTML currently leaves no trace anywhere.

I want to follow the pattern the file already uses for drag events. That means a delegate type and a public event on the handler class, plus a `getDisplayHandler()` method on `WebBrowser` that casts `DisplayHandler`, the same way the other two getters do. That keeps the subscription code in the form looking like the lines it already has for drag and keyboard events.

The event names cannot be the interface method names. `OnTitleChanged` and `OnAddressChanged` are already methods on the class. I am using `OnTitleUpdate`, `OnAddressUpdate`, `OnStatusUpdate`, `OnProgressUpdate` and `OnConsoleOutput`, which keeps the `On...` prefix of `OnDragBegin` without clashing. Each event gets its own delegate, nested in the handler class as `OnDragEnterHandler` is nested in the drag handler.

Threading is where this differs from the drag hook. CEF calls display handler methods on its own UI thread, not on the WinForms thread that owns the control. The drag event is synchronous and returns a value, so it must run inline. The display notifications return nothing, and a form that receives a title will almost certainly set `Text` or a label. Calling that from the CEF thread would throw a cross-thread exception or corrupt control state. So each notification is posted to the control's thread, and subscribers never have to think about `Invoke`.

The other option would be to raise the events inline and leave marshalling to each subscriber. The file's existing hooks are consumed by WinForms code, and every subscriber would need the same `BeginInvoke` boilerplate, so doing it once in the handler is the better trade.

I am using `BeginInvoke` rather than `Invoke`. `Invoke` would block the CEF UI thread until the WinForms thread is free. If the WinForms thread is itself waiting on the browser, for example during disposal, that is a classic deadlock. `BeginInvoke` only posts the work. The cost is that subscribers receive the update slightly later than CEF reported it, which does not matter for a title or a progress value.

The `IWebBrowser` passed to each callback is the `ChromiumWebBrowser` itself, which is a `Control`, so a private static helper can cast it and post the work there. If the cast fails (some other `IWebBrowser` implementation), the helper just runs the action inline, since there is no thread to marshal to. If the control is disposed or has no handle yet, posting would throw, so the helper drops the notification. A handle can also be destroyed between the check and the post. `BeginInvoke` then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. One catch around the post covers both, and a comment explains why it is swallowed.

Each callback copies the values it needs (title, address, status text, progress, or the console level, message, source and line) into locals before posting. The lambda then reads the event field again with `?.Invoke` at the moment it runs. A subscriber that unsubscribes before the posted call runs is therefore not called. Before posting, each callback also checks whether the event has any subscriber. With no subscriber, nothing is queued onto the message loop, so the behaviour with no subscriber is exactly today's: nothing happens.

`OnConsoleMessage` keeps returning true. Flipping it would change what reaches the default console output, and that is a separate decision. Subscribers now receive what is suppressed there, so the comment above the return changes to say that subscribers receive the messages instead.

`OnAutoResize`, `OnCursorChange`, the tooltip overloads, favicon and fullscreen stay as they are. They either return a decision or are not part of this need.

The constructor that takes only a URL and a form sets `RequestHandler` and nothing else. Its doc comment says the two getters return null for that browser. With a third getter, that comment becomes false, so it now says the three getters return null. I am deliberately not installing the display handler in that constructor. The form builds its challenge browser through it, and the display handler's `OnCursorChange` returns true, which would stop that page from changing its cursor. That is a behaviour change nobody asked for. The first constructor already assigns `DisplayHandler = new WebBrowserDisplayHandler()`, so `getDisplayHandler()` returns a real instance there.

An example: the page's title changes to "Login". Today `OnTitleChanged` receives the args and does nothing, so the form never learns the title. With the change, if the form has subscribed to `OnTitleUpdate`, the handler copies "Login" and posts to the control's thread, and the subscriber runs there with "Login". Without a subscriber, nothing is posted.

A second example: a script logs an error with message "x is undefined" at line 12. Today `OnConsoleMessage` returns true and the message is gone. With the change, a subscriber to `OnConsoleOutput` receives `LogSeverity.Error`, "x is undefined", the source URL and 12 on the UI thread, and the method still returns true.

A test should pin down four things. First, each event fires with the values from the CEF args. Second, a subscriber runs on the control's thread even when the callback is invoked from another thread. Third, with no subscriber nothing is posted and `OnConsoleMessage` still returns true. Fourth, a callback that arrives after the control is disposed neither throws nor calls the subscriber. `LogSeverity` comes from the `CefSharp` namespace, which the file already imports, and `Control` and `Action` come from the existing `System.Windows.Forms` and `System` imports, so no new import is needed.

@@ -48,8 +48,46 @@
 	}
 
 	public class WebBrowserDisplayHandler : IDisplayHandler {
+		public delegate void OnTitleUpdateHandler(string title);
+		public delegate void OnAddressUpdateHandler(string address);
+		public delegate void OnStatusUpdateHandler(string status);
+		public delegate void OnProgressUpdateHandler(double progress);
+		public delegate void OnConsoleOutputHandler(LogSeverity level, string message, string source, int line);
+
+		public event OnTitleUpdateHandler OnTitleUpdate;
+		public event OnAddressUpdateHandler OnAddressUpdate;
+		public event OnStatusUpdateHandler OnStatusUpdate;
+		public event OnProgressUpdateHandler OnProgressUpdate;
+		public event OnConsoleOutputHandler OnConsoleOutput;
+
+		/// <summary>
+		/// CEF calls display callbacks on its own UI thread. Subscribers are WinForms code, so the
+		/// call is posted to the thread that owns the browser control while that control is alive.
+		/// </summary>
+		private static void RunOnControlThread(IWebBrowser browserControl, Action action) {
+			Control control = browserControl as Control;
+			if(control == null) {
+				action();
+				return;
+			}
+			if(control.IsDisposed || !control.IsHandleCreated)
+				return;
+			if(control.InvokeRequired) {
+				try {
+					control.BeginInvoke(action);
+				} catch(InvalidOperationException) {
+					// The handle was destroyed between the check and the post; the update is dropped.
+				}
+			} else {
+				action();
+			}
+		}
+
 		public void OnAddressChanged(IWebBrowser browserControl, AddressChangedEventArgs addressChangedArgs) {
-
+			if(OnAddressUpdate == null)
+				return;
+			string address = addressChangedArgs.Address;
+			RunOnControlThread(browserControl, () => OnAddressUpdate?.Invoke(address));
 		}
 
 		public bool OnAutoResize(IWebBrowser browserControl, IBrowser browser, CefSharp.Structs.Size newSize) {
@@ -57,7 +95,15 @@
 		}
 
 		public bool OnConsoleMessage(IWebBrowser browserControl, ConsoleMessageEventArgs consoleMessageArgs) {
-			// Returning true keeps page console messages out of the default console output.
+			if(OnConsoleOutput != null) {
+				LogSeverity level = consoleMessageArgs.Level;
+				string message = consoleMessageArgs.Message;
+				string source = consoleMessageArgs.Source;
+				int line = consoleMessageArgs.Line;
+				RunOnControlThread(browserControl, () => OnConsoleOutput?.Invoke(level, message, source, line));
+			}
+			// Returning true keeps page console messages out of the default console output;
+			// subscribers of OnConsoleOutput receive them instead.
 			return true;
 		}
 
@@ -68,12 +114,23 @@
 		}
 
 		public void OnLoadingProgressChange(IWebBrowser chromiumWebBrowser, IBrowser browser, double progress) {
+			if(OnProgressUpdate == null)
+				return;
+			RunOnControlThread(chromiumWebBrowser, () => OnProgressUpdate?.Invoke(progress));
 		}
 
 		public void OnStatusMessage(IWebBrowser browserControl, StatusMessageEventArgs statusMessageArgs) {
+			if(OnStatusUpdate == null)
+				return;
+			string status = statusMessageArgs.Value;
+			RunOnControlThread(browserControl, () => OnStatusUpdate?.Invoke(status));
 		}
 
 		public void OnTitleChanged(IWebBrowser browserControl, TitleChangedEventArgs titleChangedArgs) {
+			if(OnTitleUpdate == null)
+				return;
+			string title = titleChangedArgs.Title;
+			RunOnControlThread(browserControl, () => OnTitleUpdate?.Invoke(title));
 		}
 
 		public bool OnTooltipChanged(IWebBrowser browserControl, string text) {
@@ -126,7 +183,7 @@
 			this.LoadHtml(html, url);
 		}
 		/// <summary>
-		/// Only the request handler is set here, so the two getters below return null for this
+		/// Only the request handler is set here, so the three getters below return null for this
 		/// browser.
 		/// </summary>
 		public WebBrowser(string url, HTMLForm form) : base("", null) {
@@ -139,6 +196,9 @@
 		public WebBrowserKeyboardHandler getKeyboardHandler() {
 			return (WebBrowserKeyboardHandler)KeyboardHandler;
 		}
+		public WebBrowserDisplayHandler getDisplayHandler() {
+			return (WebBrowserDisplayHandler)DisplayHandler;
+		}
 		protected override bool ShowFocusCues => false;
 	}
 }
